The gallery's rules for placing its thumbnail strip are spread through the control. The four sides are spelled out in the location switch, in the numbered position buttons, in the empty-location fallback and in four nearly identical layout methods, so the same widths are typed twice over. Adjusting a width or adding a side means changing several places that can drift apart. Describe each side once and have all of these work from that description. What users see must stay the same: saved location names, button numbers, sizes, alignment and the fallback to the bottom.

The control can show its thumbnails at the bottom, top, left or right, and what makes up a side is currently scattered. The change callback maps a location string to a method, the radio button handler maps a number to a location string, the loading code has its own literal "Bottom", and the layout methods hold the sizes. Nothing ties these together except that the same words happen to be typed in each.

The layout methods are where the repetition is worst. initBottom and initTop both set TopTextBox to 670 and contentGrid to 680 with a stretched alignment; they differ only in which strip becomes visible and which list is filled. initLeft and initRight share 720 and 580 and differ in strip, list and alignment. If someone corrects 670 in one method and misses the other, the description box changes width when the user moves thumbnails from bottom to top, and no compiler error points at it.

SetAllCollapsed is a further copy of the list of sides, written out as four strips and then four lists. A side added to the switch but forgotten here would stay visible after the user picks another one, with its list still bound. So any cleanup has to cover the hiding half as well as the showing half, otherwise the fragile part remains.

I want one table with an entry per side: the stored location name, the button number, whether it is a side layout, the content alignment, and how to reach the strip and the list. The callback, the button handler, the empty-location fallback and the collapse loop all read that table. One method then applies an entry, replacing the four layout methods.

The widths do not need to be in the entries. There are only two pairs, 670 with 680 for top and bottom, and 720 with 580 for left and right, so a flag on the entry is enough and each number is written exactly once in the applying method. Alignment is different: left and right disagree with each other, so that value belongs to the entry. Putting all the numbers in the table would only move the duplication.

A smaller step would be to let initTop call a shared sizing helper and leave the switches alone. That removes the repeated widths but still leaves the side names and numbers in several lists that have to agree. Building control names from the location string and looking them up with FindName is another possibility, but it turns a misspelt name into a runtime failure, while direct member access is checked when the project builds.

How the table reaches the controls needs care. An instance table holding the elements themselves would have to be filled after InitializeComponent, yet a radio button that is checked in the markup would probably raise its handler during that call. I therefore make the table static and store small functions that take the control and return its strip or list. They are evaluated at the moment of use, just as the present member accesses are, so no new initialisation order appears. It also means the table is created once for the type and holds no reference to any gallery.

Take "Left" as the new location. Today everything is collapsed and detached, LeftCtr becomes visible, TopTextBox is 720 wide, contentGrid is 580 wide and aligned left, and leftList receives ImgContentListShow. With the table, the search finds the entry named "Left", its side flag gives 720 and 580, its alignment is Left, and its functions return LeftCtr and leftList. The outcome is the same, including the order in which visibility, sizes and the item source are set.

Now take an unrecognised value such as "left" in lower case. The present switch compares exactly, so it lands in the default branch and shows the bottom strip with 670 and 680. String equality in the search is just as exact, so nothing matches and the first entry, Bottom, is used instead. I keep that strictness on purpose: treating "left" as "Left" would change how an existing page displays, which nobody is asking for here. The null check at the top of the callback is not touched either.

The button handler has a different rule for misses and it must not be merged with the callback's. Content "3" sets GLocation to "Left" today, and content "5" does nothing at all. A search by button number gives the entry for "3", and for "5" it gives null, in which case the assignment is skipped. Had I shared one lookup that falls back to Bottom, an unexpected button would move the strip, so the fallback stays in the callback only.

The first position in the table therefore carries meaning: it is the layout for an empty or unknown location. The loading code assigns that entry's location name when the view model has none, which is still "Bottom", and initUi applies the same entry as its reset. I state this in the comment above the table, because someone sorting the entries alphabetically would otherwise change the default without noticing.

The collapse step becomes a single loop that hides each strip and clears its list in turn, instead of hiding all four and then clearing all four. Since the next strip is only shown after the loop finishes, the end state is identical. I type the strips as UIElement and the lists as ItemsControl. The code already sets Visibility on the former and ItemsSource on the latter, so those base types probably fit, but the markup still has to agree and a build settles it.

Compatibility looks comfortable. The rest of the program builds galleries through the constructor or the static Load and then works with VM and the text box properties, none of which change. The layout methods being replaced are private. The location strings must remain exactly "Bottom", "Top", "Left" and "Right", because they go through the binding into the view model and are probably saved with the page. The only new import is System, for Func and Array.

A test should create the control on an STA thread, set GLocation to each of the four names and check the visible strip, the three collapsed ones, both widths, the alignment, and that only the matching list has an item source. It should also cover an unknown name giving the bottom layout, and moving from Right to Top, which proves the old strip is detached and the narrow content grid returns to 680. For the buttons, "1" to "4" should give Bottom, Top, Left and Right in that order, and any other content should leave GLocation alone.

@@ -7,6 +7,7 @@
  * field, which Save then returns, while deletion and removal stop auto-play or release the view
  * model.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -38,6 +39,22 @@
 
         // 道具栏或参考路径中加载的XML
         private string XML;
+
+        /// <summary>
+        /// One entry per side the thumbnail strip can take. The first entry is the layout used for
+        /// an empty or unknown location, so Bottom has to stay first.
+        /// </summary>
+        private static readonly StripLayout[] StripLayouts =
+        {
+            new StripLayout { Location = "Bottom", ButtonText = "1", ContentAlignment = HorizontalAlignment.Stretch,
+                GetStrip = c => c.BottomCtr, GetList = c => c.bottomList },
+            new StripLayout { Location = "Top", ButtonText = "2", ContentAlignment = HorizontalAlignment.Stretch,
+                GetStrip = c => c.TopCtr, GetList = c => c.topList },
+            new StripLayout { Location = "Left", ButtonText = "3", IsSide = true, ContentAlignment = HorizontalAlignment.Left,
+                GetStrip = c => c.LeftCtr, GetList = c => c.leftList },
+            new StripLayout { Location = "Right", ButtonText = "4", IsSide = true, ContentAlignment = HorizontalAlignment.Right,
+                GetStrip = c => c.RightCtr, GetList = c => c.rightList }
+        };
 
         /// <summary>
         /// Defaults to an empty string; every change runs GLocationChangedCallBack to rebuild the
@@ -179,7 +196,7 @@
             // An empty location falls back to the bottom layout.
             if (string.IsNullOrEmpty(VM.GLocation))
             {
-                VM.GLocation = "Bottom";
+                VM.GLocation = StripLayouts[0].Location;
             }
 
             // If Parent is not a DesignerItem, item is null and the rest of Load is skipped; the
@@ -342,87 +359,37 @@
                 return;
             }
             var value = d as GalleryControl;
-            value.SetAllCollapsed();
-            switch (e.NewValue.ToString())
-            {
-                case "Top":
-                    value.initTop();
-                    break;
-                case "Bottom":
-                    value.initBottom();
-                    break;
-                case "Left":
-                    value.initLeft();
-                    break;
-                case "Right":
-                    value.initRight();
-                    break;
-                default:
-                    value.initBottom();
-                    break;
-            }
+            string location = e.NewValue.ToString();
+            value.ShowStrip(Array.Find(StripLayouts, item => item.Location == location) ?? StripLayouts[0]);
         }
 
         private void initUi()
         {
             // Resets to the default bottom layout.
+            ShowStrip(StripLayouts[0]);
+        }
+
+        private void SetAllCollapsed()
+        {
+            // Every list is detached so that only the strip chosen next is bound to
+            // ImgContentListShow.
+            foreach (StripLayout layout in StripLayouts)
+            {
+                layout.GetStrip(this).Visibility = Visibility.Collapsed;
+                layout.GetList(this).ItemsSource = null;
+            }
+        }
+
+        private void ShowStrip(StripLayout layout)
+        {
             SetAllCollapsed();
-            initBottom();
-        }
-
-        private void SetAllCollapsed()
-        {
-            TopCtr.Visibility = Visibility.Collapsed;
-            LeftCtr.Visibility = Visibility.Collapsed;
-            RightCtr.Visibility = Visibility.Collapsed;
-            BottomCtr.Visibility = Visibility.Collapsed;
-            // All four lists are detached so that only the strip chosen next is bound to
-            // ImgContentListShow.
-            leftList.ItemsSource = null;
-            rightList.ItemsSource = null;
-            topList.ItemsSource = null;
-            bottomList.ItemsSource = null;
-        }
-
-        private void initBottom()
-        {
-            BottomCtr.Visibility = Visibility.Visible;
-            // Top and bottom layouts use a 670-wide description box and a stretched 680-wide
-            // content grid.
-            TopTextBox.Width = 670;
-            contentGrid.Width = 680;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            bottomList.ItemsSource = VM.ImgContentListShow;
-        }
-
-        private void initTop()
-        {
-            TopCtr.Visibility = Visibility.Visible;
-            TopTextBox.Width = 670;
-            contentGrid.Width = 680;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            topList.ItemsSource = VM.ImgContentListShow;
-        }
-
-        private void initLeft()
-        {
-            LeftCtr.Visibility = Visibility.Visible;
-            // Side layouts widen the description box to 720 and narrow the content grid to 580,
-            // aligned to the left here.
-            TopTextBox.Width = 720;
-            contentGrid.Width = 580;
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Left;
-            leftList.ItemsSource = VM.ImgContentListShow;
-        }
-
-        private void initRight()
-        {
-            RightCtr.Visibility = Visibility.Visible;
-            TopTextBox.Width = 720;
-            contentGrid.Width = 580;
-            // The content grid aligns right while the right strip is shown.
-            contentGrid.HorizontalAlignment = HorizontalAlignment.Right;
-            rightList.ItemsSource = VM.ImgContentListShow;
+            layout.GetStrip(this).Visibility = Visibility.Visible;
+            // Side layouts widen the description box and narrow the content grid to make room for
+            // the strip.
+            TopTextBox.Width = layout.IsSide ? 720 : 670;
+            contentGrid.Width = layout.IsSide ? 580 : 680;
+            contentGrid.HorizontalAlignment = layout.ContentAlignment;
+            layout.GetList(this).ItemsSource = VM.ImgContentListShow;
         }
 
         private void ListBoxItem_Selected(object sender, System.Windows.RoutedEventArgs e)
@@ -435,20 +402,11 @@
             // Button content "1" to "4" maps to Bottom, Top, Left and Right; other content leaves
             // GLocation as it is. Setting GLocation updates the view model through the binding and
             // triggers the layout callback.
-            switch (button.Content.ToString())
-            {
-                case "1":
-                    GLocation = "Bottom";
-                    break;
-                case "2":
-                    GLocation = "Top";
-                    break;
-                case "3":
-                    GLocation = "Left";
-                    break;
-                case "4":
-                    GLocation = "Right";
-                    break;
+            string text = button.Content.ToString();
+            StripLayout layout = Array.Find(StripLayouts, item => item.ButtonText == text);
+            if (layout != null)
+            {
+                GLocation = layout.Location;
             }
         }
 
@@ -503,5 +461,20 @@
         }
 
         #endregion IElement 界面响应方法合集
+
+        /// <summary>
+        /// Describes one side of the gallery. The elements are reached through functions because
+        /// the table is shared by all galleries.
+        /// </summary>
+        private sealed class StripLayout
+        {
+            // Location is the GLocation value, ButtonText the content of its radio button.
+            public string Location;
+            public string ButtonText;
+            public bool IsSide;
+            public HorizontalAlignment ContentAlignment;
+            public Func<GalleryControl, UIElement> GetStrip;
+            public Func<GalleryControl, ItemsControl> GetList;
+        }
     }
 }
